A pin code taken from a fixed-width, null-padded character buffer keeps its padding: a four-digit code in a 16-character array becomes a 15-character value that does not equal the same digits typed as text. There is also no direct way to read a code from the middle of a larger record buffer, or to write one back in that layout. Codes built from arrays, strings or Parse should end before the first null character. Callers should be able to read and write the 16-character field at any position, and learn its width. The 15-character limit stays.

The type is described for marshaling as an inline buffer of 16 characters, 15 for the code and one for the terminating null. In that layout a null character ends the text. The constructors do not share that view: they only look at how many characters they are given, and take up to `LENGTH` of them whatever those characters are.

The char[] constructor shows this most clearly, because a char[] is the natural shape of such a buffer. Take a 16-element array holding 1234 followed by twelve nulls. `Math.Min(sPinCode.Length, LENGTH)` gives 15, so the stored string has four digits and eleven null characters. Comparing it with "1234" through the string operator gives false, although the two usually look alike when printed. With the new lines the search finds the terminator at index 4, the stored string is "1234", and the comparison gives true.

The string constructor has the same gap. A caller who turns a whole buffer into a string first and then assigns it gets "1234\0\0" stored with all six characters. I want both routes to give the same value for the same text, so the string constructor also stops at the first null. `Parse` goes through that constructor, so it follows without code of its own, and only its comment needs to say so.

The cut belongs where the value is built. The alternative is to leave the field padded and trim in the comparisons and in each method that returns text. That would spread one rule over many members, and any member that missed it would disagree with the rest. If the text is clean once it is stored, the comparison operators can stay as they are.

I also considered trimming only trailing nulls. That would turn "1234" plus padding into the right value, but it would keep whatever sits after a terminator in a buffer that has been reused. With 1234, a null and then leftover digits, trimming the end would keep the leftovers, whereas stopping at the first null yields "1234". The marshaled form is null-terminated, so the first null is the right place to stop.

The second need is position. Suppose a 32-character array carries two fields, 1234 at index 0 and 987654321 at index 16. The present char[] constructor always starts at index 0, so the second code can only be reached by copying its part of the array out first. A constructor that takes a start index handles this: from 16 it considers at most 15 characters, finds the null at index 25 and stores the nine digits. The existing char[] constructor then becomes that same operation with start index 0, which keeps one implementation for arrays.

Reading needs a counterpart for writing, or callers would each have to repeat the padding rule. `CopyTo` writes the text at a given index and clears the remainder of the 16 characters. Clearing matters: if "1234" is written over a field that held 987654321, leaving the rest alone would produce 123454321. With the clear, the twelve positions after the digits are all null. A full 15-character code still leaves one position for the terminator.

The two directions treat short arrays differently on purpose. Reading accepts an array that ends before the field is full, because the char[] constructor already accepts arrays shorter than 15 characters and that has to keep working. Writing requires room for all 16 characters and throws `ArgumentOutOfRangeException` before it touches the array, so a bad index cannot leave a half-written field. Reading throws the same exception for a negative index or one past the end of the array.

A start index equal to the array length is allowed when reading and gives an empty code. That is no accident: an empty array passed to the existing constructor is exactly that case with index 0, and today it gives an empty string. A null array or string still fails at the `Length` access, as before, since I see no reason to change the exception type here.

A caller who walks over several fields needs the width to step by. The existing `Length` property returns 15, which is the limit on the text and not the size of the field, and I must not change what it returns. So I add `BufferLength`, which returns 16, and put the sum in one constant that the marshaling attribute uses as well. The attribute still evaluates to 16, so the native layout does not move.

There is one visible shift in comparisons. Today a value built from "1234\0" equals the string "1234\0", since both hold the same characters. Afterwards the value is "1234" and that comparison is false, while the comparison with "1234" becomes true. The string operator does not adjust its right-hand side now, not even for length, and I keep it that way: a plain text comparison is easier to reason about than one which silently alters an argument. Its comment should mention the null case next to the 16-character case.

Text that contains a null in the middle, or begins with one, also gives a different result. An array whose first character is null now gives an empty code, where before it gave up to 15 characters starting with a null. I think that is the correct reading of an empty field. It is worth checking whether any saved rows hold codes with padding from earlier use: loading them through these constructors gives the clean text, but a database-side match between clean and padded text could behave differently.

Inputs without null characters should behave exactly as they do now. "12345678901234567890" has no terminator within its first 15 characters, so the search returns -1 and the length stays at 15, giving "123456789012345" before and after. An empty string searches zero characters and stays empty. A null that sits beyond the fifteenth character is never reached, because the search is bounded by the same limit as the copy.

Tests should pin the padded array and the padded string against "1234", the 20-character input, an empty array, and an array with leftovers after the terminator. For the field operations, a two-field array of 32 characters should round-trip both codes, and writing a short code over a longer one should leave only nulls behind it. A default instance written out should give 16 nulls. An index of 17 into a 32-character array should throw when writing and leave the array unchanged, while 16 should succeed.

@@ -1,6 +1,8 @@
 /*
  * Holds a PIN code as text of at most 15 characters. The string and char[] constructors, the
- * implicit conversions that call them, and Parse all truncate to LENGTH. Values read back as a
+ * implicit conversions that call them, and Parse all truncate to LENGTH and stop before the first
+ * null character, so the padding of a fixed-width buffer is not kept. The constructor with a start
+ * index reads one field out of a larger char[], and CopyTo writes that field. Values read back as a
  * string through the implicit conversion, ToString or ToDBString, and each of these maps a null
  * field to an empty string. Comparisons are ordinal and act on the raw field, so a default
  * instance is not equal to one built from "".
@@ -24,23 +26,41 @@
         /// Marshals as an inline ANSI buffer of 16 characters: 15 for the code and one for the
         /// terminating null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LENGTH + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BUFFER_LENGTH)]
         string sPinCode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSPinCode(string sPinCode)
         {
-            // A 20-character input "12345678901234567890" is stored as "123456789012345". A null
-            // argument throws at the Length access.
-            this.sPinCode = sPinCode.Substring(startIndex: 0, length: Math.Min(sPinCode.Length, LENGTH));
+            // A 20-character input "12345678901234567890" is stored as "123456789012345", and
+            // "1234\0\0" is stored as "1234". A null argument throws at the Length access.
+            int iLength = Math.Min(sPinCode.Length, LENGTH);
+            int iTerminator = sPinCode.IndexOf(value: '\0', startIndex: 0, count: iLength);
+
+            this.sPinCode = sPinCode.Substring(startIndex: 0, length: iTerminator >= 0 ? iTerminator : iLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSPinCode(char[] sPinCode)
+            : this(sBuffer: sPinCode, iStartIndex: 0)
         {
-            // Copies at most 15 chars into a new string, so the caller's array can be reused
-            // afterwards.
-            this.sPinCode = new string(value: sPinCode, startIndex: 0, length: Math.Min(sPinCode.Length, LENGTH));
+        }
+
+        /// <summary>
+        /// Reads the code from the field that starts at iStartIndex. The text ends before the first
+        /// null character, after 15 characters or at the end of the array, whichever comes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OMSPinCode(char[] sBuffer, int iStartIndex)
+        {
+            if (iStartIndex < 0 || iStartIndex > sBuffer.Length)
+                throw new ArgumentOutOfRangeException(paramName: "iStartIndex", message: "The start index lies outside the buffer.");
+
+            int iLength = Math.Min(sBuffer.Length - iStartIndex, LENGTH);
+            int iTerminator = Array.IndexOf(array: sBuffer, value: '\0', startIndex: iStartIndex, count: iLength);
+
+            // Copies the chars into a new string, so the caller's array can be reused afterwards.
+            this.sPinCode = new string(value: sBuffer, startIndex: iStartIndex, length: iTerminator >= 0 ? iTerminator - iStartIndex : iLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,8 +106,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator == (OMSPinCode stOMSPinCode, string sPinCode)
         {
-            // The right-hand string is not truncated, so comparing with a 16-character string is
-            // always false, even when its first 15 characters match.
+            // The right-hand string is neither truncated nor cut at a null character, so comparing
+            // with a 16-character string or with "1234\0" is always false, even when the text
+            // before that point matches.
             return stOMSPinCode.sPinCode == sPinCode;
         }
 
@@ -112,9 +133,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OMSPinCode Parse(string sPinCode)
         {
-            // Parses nothing: it only truncates to 15 characters, accepts any non-null text
-            // whether it is digits or not, and throws on null just as the constructor does.
+            // Parses nothing: it only stops at the first null character or after 15 characters,
+            // accepts any non-null text whether it is digits or not, and throws on null just as
+            // the constructor does.
             return new OMSPinCode(sPinCode: sPinCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyTo(char[] sBuffer, int iStartIndex)
+        {
+            // The whole field must fit. This is checked before anything is written, so a bad index
+            // leaves the array unchanged.
+            if (iStartIndex < 0 || iStartIndex > sBuffer.Length - BUFFER_LENGTH)
+                throw new ArgumentOutOfRangeException(paramName: "iStartIndex", message: "The buffer has no room for the field at the start index.");
+
+            string sText = ToString();
+            sText.CopyTo(sourceIndex: 0, destination: sBuffer, destinationIndex: iStartIndex, count: sText.Length);
+
+            // Clears the rest of the field, so nothing of a longer code written there earlier
+            // remains. At least the terminating null is always written.
+            Array.Clear(array: sBuffer, index: iStartIndex + sText.Length, length: BUFFER_LENGTH - sText.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,9 +171,27 @@
         }
 
         /// <summary>
-        /// Sets the truncation point, the marshaling buffer size (LENGTH + 1) and the value
-        /// returned by Length.
+        /// Width in characters of the field that CopyTo writes, including the terminating null.
+        /// </summary>
+        public static int BufferLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BUFFER_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Sets the truncation point and the value returned by Length. BUFFER_LENGTH follows from
+        /// it.
         /// </summary>
         const int LENGTH = 15;
+
+        /// <summary>
+        /// Sets the marshaling buffer size and the width of the field written by CopyTo: the code
+        /// and one terminating null.
+        /// </summary>
+        const int BUFFER_LENGTH = LENGTH + 1;
     }
 }
